Adding a new smart view to the filter strip means touching several parallel spots in this control: the chip lookup, the count text lookup, the list of chips whose checked state is refreshed, and the reverse lookup that scans every enum value. These lists repeat the same ten view-to-control pairs and can quietly drift apart if one is missed. The chip and count text for each view should be declared in a single place, and every lookup and refresh should derive from it. Observable behaviour must stay exactly as it is today.

The control currently knows about its ten chips in four separate places. GetChip is a switch from SmartView to a ToggleButton. GetCountTextBlock is a second switch over the same ten views, this time to the count TextBlock. UpdateFilterButton assigns IsChecked on each of the ten chips by name, comparing _selectedView against the matching enum member. GetView does the reverse lookup by walking System.Enum.GetValues<SmartView>() and calling GetChip for each value until the reference matches.

None of this is wrong today, but it is fragile. Adding a view means updating every one of those lists by hand. If a maintainer misses one, the failure is silent. A chip left out of UpdateFilterButton would never be checked by SetSelectedViewSilent, and once clicked it would stay checked after another view is selected. A count block left out of GetCountTextBlock would never show its number. Nothing in the compiler links the switches together, so the only guard is careful reading.

There is also a small redundancy in SetChipCount. It formats the chip text inline with count > 0 ? count.ToString() : string.Empty, while GetCountText a few lines above does the same formatting for the More-menu entries. Both read from the same source, because SetChipCount stores _itemCounts[view] = count before touching the text block. The two expressions can therefore never disagree. Keeping them separate just invites one of them to change alone.

My plan is to describe each chip once. I'll add a dictionary, _chips, keyed by SmartView, whose value is a named tuple of the chip's ToggleButton and its count TextBlock. It gets a field initializer, so it is never null even if something touches it during InitializeComponent. The constructor fills it right after InitializeComponent, since the named XAML elements are only assigned at that point, and before the existing UpdateFilterButton call. That call needs the table to check the default view's chip.

The lookups then fall out of the table. GetChip becomes a TryGetValue that returns entry.Chip or null. GetCountTextBlock does the same with entry.Count. GetView iterates the table's entries and keeps the reference comparison against the chip, returning entry.Key. It no longer needs to enumerate the whole enum and call back into GetChip. UpdateFilterButton loops over the entries and sets entry.Value.Chip.IsChecked = entry.Key == _selectedView. That keeps its existing guarantee: at most one chip is checked, and none are when the selected view has no chip. In SetChipCount the inline formatting becomes GetCountText(view). The comment above it already says GetCountText reads the dictionary, so it stays accurate.

I considered two other shapes. One is to fold the labels into the same table. GetViewLabel is the third switch over the same values and looks like part of the same duplication. It reads Properties.Resources at call time, though, and those generated resource accessors probably resolve against the current UI culture on every access. Capturing the strings once in the constructor would freeze them, which is a behavioural change a pure refactor should not make. GetViewLabel also has a fallback to the All label for unknown values, which a table lookup would have to re-implement. So GetViewLabel stays a static switch. It is only reached from RebuildMoreMenu for views that came out of GetView, so it never sees a view without a chip anyway.

The other shape is to collapse the ten Click handlers into one handler that reads the view from Tag. That would cut more lines, but the handler names are almost certainly wired up in the XAML. Changing them means editing the markup as well, which is outside this file. I'm leaving them alone.

I could also have used a small nested class instead of a tuple. The tuple with named elements Chip and Count reads clearly at the use sites, needs no extra type, and nothing outside the control ever sees it. That seems the lighter choice. I'll spell out the type explicitly in foreach and in out declarations, as the rest of the file does, rather than using var.

Now the equivalences. Consider a chip strip that reports ChipHidden and ChipMore as overflowed. Today GetView walks the enum values, finds GetChip(SmartView.Hidden) == ChipHidden and returns Hidden. For ChipMore no value matches, so it returns null and the element is skipped. With the table, the entry for Hidden has Chip == ChipHidden and returns Hidden. ChipMore is not registered, so the loop finishes and returns null. _overflowViews ends up as just [Hidden] in both cases.

Take SetSelectedViewSilent(SmartView.Defect). Today UpdateFilterButton sets ChipDefect.IsChecked to true and the other nine to false, then calls UpdateMoreChip. With the loop, the entry whose key is Defect gets true and every other registered entry gets false, followed by the same UpdateMoreChip call. The set of chips touched is the same ten, because the constructor registers exactly the pairs the old switches mapped.

For counts, SetChipCount(SmartView.Hidden, 0) stores 0. Today it sets CountHidden.Text to string.Empty because 0 > 0 is false. Afterwards GetCountText(Hidden) finds the stored 0, fails the count > 0 test and returns string.Empty, so the text matches. ApplyItemVisibility then collapses ChipHidden through GetChip, which still returns ChipHidden. With a count of 12, both versions write "12".

A few edge cases need attention. A SmartView value with no chip used to hit the _ => null arm of both switches. Now it misses the dictionary and still gets null, so ApplyItemVisibility's early return and SetChipCount's text-block check behave as before. Ordering in GetView does not matter, because each chip instance belongs to exactly one view. Dictionary enumeration order therefore cannot change the result. The constructor ordering does matter: the registration must sit between InitializeComponent and UpdateFilterButton. Otherwise the initial All chip would not be checked, or the table would hold null references. I'll update the constructor's summary to say it also registers the chips, and GetView's summary so it no longer claims to scan every enum value.

Nothing public changes. SelectedView, SetSelectedViewSilent, SetChipVisibility, SetChipCount, the SmartViewChanged event and SmartViewChangedEventArgs keep their signatures and behaviour. The main window's handler, which forwards e.View to ApplySmartView, is unaffected. The automation ids built in RebuildMoreMenu come from the enum name, not from the lookups, so they stay as they are.

A test should pin down the invariants that the table now carries. After construction, only ChipAll is checked. For each view, SetSelectedViewSilent checks exactly that view's chip and unchecks the rest. SetChipCount with 0 blanks the count text and collapses the chip, except for All, which stays visible. A positive count shows the number. Reporting an overflow list that includes ChipMore alongside a real chip fills the More menu with only the real view's entry, labelled and with its count. Ideally another test enumerates every SmartView value and asserts that the ones expected to have chips resolve to a non-null chip and count block. That would catch a future registration that is forgotten, which is the reason for concentrating the mapping in one place.

@@ -57,13 +57,32 @@
     // UpdateMoreChip uses it to highlight the More chip when the active view lurks in the overflow.
     private readonly List<SmartView> _overflowViews = new List<SmartView>();
 
-    /// <summary>
-    /// Checks the chip matching the initial _selectedView (the enum's default value) before any
-    /// selection is made.
+    // Chip and count text per view. Filled once in the constructor, right after
+    // InitializeComponent, and used for every chip lookup in both directions.
+    private readonly Dictionary<SmartView, (ToggleButton Chip, TextBlock Count)> _chips =
+      new Dictionary<SmartView, (ToggleButton Chip, TextBlock Count)>();
+
+    /// <summary>
+    /// Registers every view chip with its count text, then checks the chip matching the initial
+    /// _selectedView (the enum's default value) before any selection is made.
     /// </summary>
     public SmartViewFilterControl()
     {
       InitializeComponent();
+
+      // The named elements exist only after InitializeComponent, and UpdateFilterButton below
+      // already needs them.
+      _chips[SmartView.All]                = (ChipAll,               CountAll);
+      _chips[SmartView.UpdatesAvailable]   = (ChipUpdates,           CountUpdates);
+      _chips[SmartView.RecommendedRemoval] = (ChipRecommended,       CountRecommended);
+      _chips[SmartView.RecentlyInstalled]  = (ChipRecentlyInstalled, CountRecentlyInstalled);
+      _chips[SmartView.NewlyDiscovered]    = (ChipNewlyDiscovered,   CountNewlyDiscovered);
+      _chips[SmartView.Hidden]             = (ChipHidden,            CountHidden);
+      _chips[SmartView.Orphaned]           = (ChipOrphaned,          CountOrphaned);
+      _chips[SmartView.Defect]             = (ChipDefect,            CountDefect);
+      _chips[SmartView.System]             = (ChipSystem,            CountSystem);
+      _chips[SmartView.Framework]          = (ChipFramework,         CountFramework);
+
       UpdateFilterButton();
     }
 
@@ -210,7 +229,7 @@
       // of 0 blanks the chip text and collapses the chip.
       _itemCounts[view] = count;
       if (GetCountTextBlock(view) is TextBlock tb)
-        tb.Text = count > 0 ? count.ToString() : string.Empty;
+        tb.Text = GetCountText(view);
 
       // Only the entry for this view is touched. If the view is not currently in the overflow,
       // nothing here changes.
@@ -244,50 +263,26 @@
       chip.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
     }
 
-    private ToggleButton GetChip(SmartView view) => view switch
-    {
-      SmartView.All                => ChipAll,
-      SmartView.UpdatesAvailable   => ChipUpdates,
-      SmartView.RecommendedRemoval => ChipRecommended,
-      SmartView.RecentlyInstalled  => ChipRecentlyInstalled,
-      SmartView.NewlyDiscovered    => ChipNewlyDiscovered,
-      SmartView.Hidden             => ChipHidden,
-      SmartView.Orphaned           => ChipOrphaned,
-      SmartView.Defect             => ChipDefect,
-      SmartView.System             => ChipSystem,
-      SmartView.Framework          => ChipFramework,
-      _                            => null,
-    };
-
-    /// <summary>
-    /// Reverse lookup by scanning every enum value. Returns null for any element that is not one of
+    private ToggleButton GetChip(SmartView view) =>
+      _chips.TryGetValue(view, out (ToggleButton Chip, TextBlock Count) entry) ? entry.Chip : null;
+
+    /// <summary>
+    /// Reverse lookup over the registered chips. Returns null for any element that is not one of
     /// the view chips.
     /// </summary>
     private SmartView? GetView(UIElement element)
     {
-      foreach (SmartView view in System.Enum.GetValues<SmartView>())
+      foreach (KeyValuePair<SmartView, (ToggleButton Chip, TextBlock Count)> entry in _chips)
       {
         // Compares references, so only the exact chip instance matches.
-        if (GetChip(view) == element)
-          return view;
+        if (entry.Value.Chip == element)
+          return entry.Key;
       }
       return null;
     }
 
-    private TextBlock GetCountTextBlock(SmartView view) => view switch
-    {
-      SmartView.All                => CountAll,
-      SmartView.UpdatesAvailable   => CountUpdates,
-      SmartView.RecommendedRemoval => CountRecommended,
-      SmartView.RecentlyInstalled  => CountRecentlyInstalled,
-      SmartView.NewlyDiscovered    => CountNewlyDiscovered,
-      SmartView.Hidden             => CountHidden,
-      SmartView.Orphaned           => CountOrphaned,
-      SmartView.Defect             => CountDefect,
-      SmartView.System             => CountSystem,
-      SmartView.Framework          => CountFramework,
-      _                            => null,
-    };
+    private TextBlock GetCountTextBlock(SmartView view) =>
+      _chips.TryGetValue(view, out (ToggleButton Chip, TextBlock Count) entry) ? entry.Count : null;
 
     /// <summary>
     /// Values without a mapping fall back to the All label.
@@ -313,16 +308,8 @@
     private void UpdateFilterButton()
     {
       // At most one chip ends up checked. If the selected view has no chip, none are.
-      ChipAll.IsChecked               = _selectedView == SmartView.All;
-      ChipUpdates.IsChecked           = _selectedView == SmartView.UpdatesAvailable;
-      ChipRecommended.IsChecked       = _selectedView == SmartView.RecommendedRemoval;
-      ChipRecentlyInstalled.IsChecked = _selectedView == SmartView.RecentlyInstalled;
-      ChipNewlyDiscovered.IsChecked   = _selectedView == SmartView.NewlyDiscovered;
-      ChipHidden.IsChecked            = _selectedView == SmartView.Hidden;
-      ChipOrphaned.IsChecked          = _selectedView == SmartView.Orphaned;
-      ChipDefect.IsChecked            = _selectedView == SmartView.Defect;
-      ChipSystem.IsChecked            = _selectedView == SmartView.System;
-      ChipFramework.IsChecked         = _selectedView == SmartView.Framework;
+      foreach (KeyValuePair<SmartView, (ToggleButton Chip, TextBlock Count)> entry in _chips)
+        entry.Value.Chip.IsChecked = entry.Key == _selectedView;
 
       // The lit chip needs to be visible somewhere — either directly in the strip or via the
       // More chip if it landed in the overflow set.
